On TV, tapping a training entry of type 句子, 书写 or 跟读 shows the "not supported on TV" tip and does not enter. Automatic entry ignores that rule and takes the user into a training the TV build otherwise refuses. Make automatic entry follow the same TV restriction and show the same tip. Tapping, and entry on other devices, should behave as today.

The TV rule for entering currently sits inside the completion callback of the shrink tween in ClickItemOnNormal. When isTV is true and the type is 句子, 书写 or 跟读, that callback sends appcmd_tv_not_support_tip; in every other case it calls EnterTraining. EnterTraining itself checks only isEnter before going on to its base call. AutoClick goes straight to entering, and its own comment says it skips the TV type check, so the restriction depends on which path the user arrives by rather than on the training being entered.

I want the rule to live where both paths meet, which is the start of EnterTraining. Repeating the condition in AutoClick would also work, but it would leave one more copy of the three-type list to keep in step, and any further caller of EnterTraining could miss it again. With the check inside EnterTraining, the tween callback has nothing left to decide, so it can simply be EnterTraining. The tap still runs the shrink tween first and only then learns whether entry is allowed, so the comment about the press animation stays true.

Order matters within EnterTraining. Today a tap on a refused type gets the tip without isEnter being consulted, so the TV check has to come before the isEnter guard to keep that. It also has to return before base.EnterTraining runs: the entering state is only reset by the scene callback, and a refused entry never reaches that callback. Refusing early means there is nothing to undo.

Take isTV true and type 书写. A tap sends the tip both now and afterwards. AutoClick today passes the isEnter guard when isEnter is false and proceeds into training; afterwards it sends appcmd_tv_not_support_tip and stops. With isTV false and the same type, the new condition is false at its first operand, so both paths fall through to the isEnter guard exactly as they do now. A type outside those three on TV also falls through.

The comments on AutoClick and EnterTraining need to change with the behaviour, since the first would otherwise claim that the TV check is skipped. AutoClick keeps its signature, so the part widget that holds a list of these items needs no change, though it is still worth checking whether any caller assumes automatic entry always succeeds on TV. The download click probably applies its own refusal, and I leave that alone because this is about entering. Tests should pin down that AutoClick on TV with each of the three types sends the tip once and leaves isEnter untouched, that the tip still appears for a refused type while isEnter is already true, and that a permitted type on TV, or any type elsewhere, still enters.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// This enters training directly. It skips CanClick, the state check, the tween and the TV
-        /// type check, and is stopped only by the isEnter guard.
+        /// This enters training directly. It skips CanClick, the state check and the tween, and is
+        /// stopped only by the TV type check and the isEnter guard in EnterTraining.
         /// </summary>
         public void AutoClick()
         {
@@ -111,34 +111,24 @@
         protected override void ClickItemOnNormal()
         {
             base.ClickItemOnNormal();
-            transform.DOScale(0.9f, 0.2f).SetEase(_clickCurve).SetLink(gameObject).OnComplete(() =>
-            {
-                if (_moduleProxy.isTV)
-                {
-                    if (_downloadData.type == SpriteRoomTrainingType.句子 || _downloadData.type == SpriteRoomTrainingType.书写 || _downloadData.type == SpriteRoomTrainingType.跟读)
-                    {
-                        AppCore.Facade.SendNotification("appcmd_tv_not_support_tip");
-                    }
-                    else
-                    {
-                        EnterTraining();
-                    }
-                }
-                else
-                {
-                    EnterTraining();
-                }
-
-            });
+            transform.DOScale(0.9f, 0.2f).SetEase(_clickCurve).SetLink(gameObject).OnComplete(EnterTraining);
         }
 
         /// <summary>
+        /// On TV the unsupported types are refused here with a tip, before anything is marked as
+        /// entering, so a click and AutoClick follow the same rule.
         /// The item stays marked as entering, with the mask open, until the scene callback below
         /// runs. If the widget is disposed while the voice is loading, PlayTitle never calls back,
         /// so that reset does not happen.
         /// </summary>
         protected override void EnterTraining()
         {
+            if (_moduleProxy.isTV && (_downloadData.type == SpriteRoomTrainingType.句子 || _downloadData.type == SpriteRoomTrainingType.书写 || _downloadData.type == SpriteRoomTrainingType.跟读))
+            {
+                AppCore.Facade.SendNotification("appcmd_tv_not_support_tip");
+                return;
+            }
+
             if (_moduleProxy.isEnter)
                 return;
             base.EnterTraining();
